Two map tests steer the pointer by hand so they can check highlights in the middle of a drag. Each step is spelled out as a pointer call with a bare true or false, followed by a separate one-frame advance. That pairing appears eight times, the flag does not say whether the button is held or let go, and a forgotten frame would leave an assertion looking at the state before the move. Make these steps read as what the player does, with the frame always included. Every existing check, cell and timing must stay as it is.

The two tests that look at highlights during a drag cannot use the ready-made Drag call, because they need to stop between pointer positions and assert. The comment in the spirit test says exactly that. So they talk to EngineHost.SetPointer directly, passing a screen position and a boolean, and then call Frames(1, 0.1f) to let the game react. Each of the two tests does this four times: three steps with the pointer down and one that lets it go.

The trouble is that the two calls are really one action. A pointer position that has been set but not followed by a frame has probably not reached the grid's highlight logic, so a Highlighted assertion straight after it would read the previous state. Nothing in the present shape ties the frame to the move; it holds only because each repetition remembers it. The trailing true or false adds to this: at the call site it does not say whether it means pressed, moved or enabled, and the only difference between hovering a cell and dropping on it is that one word at the end of a line.

I want two small static helpers next to the other cell helpers, HoldPointerAt and ReleasePointerAt, each taking a row and a column. Both work out the screen position, set the pointer and advance one frame of 0.1. The first passes true and the second passes false. The tests then read as a sequence of holds, checks and a release, which is how the existing comments already describe them.

A single helper with a boolean parameter would remove the same duplication but carry the unclear flag along, so I prefer two names. A helper that walks a whole path of cells would be shorter still, but it would take away the pauses between positions, and those pauses are the reason these tests avoid Drag. I also keep the frame count and length out of the signatures. All eight steps use one frame of 0.1, so a parameter would only offer a choice that no test makes.

There is one subtlety in the naming. Pressing down on the first cell and moving to the next one are the same call today, SetPointer with true; what makes the first a press is only that the pointer was up before. I keep it that way instead of inventing a separate press helper with an identical body, and a comment on HoldPointerAt explains it. That also keeps the spirit test's own comment accurate, since it still presses on the bought spirit, moves over a living empty cell and then over the dead one.

Take the step onto cell (4, 1) in DraggingAnObjectHighlightsWhereItWouldGo. At present it sets the pointer to Screen(4, 1) with true and runs one frame of 0.1, after which InvalidDrag is expected on (4, 1) and Drag is expected to be off on (3, 1). With the helper, HoldPointerAt(4, 1) makes the same two calls with the same values in the same order. The release there goes from Screen(4, 1) with false plus one frame to ReleasePointerAt(4, 1), again the same calls, and InvalidDrag is still expected to be off afterwards.

The spirit test behaves alike. Its positions come from the row and column of the bought cell and the living cell, and those are the same two values that go into Screen today, so they pass straight through. Its release on (0, 4) still advances exactly one frame before the Heal highlight on (1, 4) is checked. That matters because an extra frame would move the later checks along in game time, and a missing one could let the assertion see the highlight before it clears.

No assertion is added, dropped or reordered, so the existing checks are what pin the behaviour down: the UnMergable check in the middle of the drag, the Drag and InvalidDrag pair, and the two checks after release. If a helper passed the wrong flag or skipped its frame, those are the checks I would expect to fail. The helpers are private to this test class, so nothing outside it has to change.

@@ -42,6 +42,23 @@
         return game.gridController.GetCell(row, column).GetOccupant().viewObject.GetComponent<SpriteRenderer>().color.r;
     }
 
+    static void HoldPointerAt(int row, int column)
+    {
+        // Puts the pressed pointer over the cell and lets one frame react to it. The first call
+        // presses on the cell; each further call before a release drags on to the next one. Use it
+        // instead of Drag when a test has to look at the map in the middle of a drag.
+        EngineHost.SetPointer(Screen(row, column), true);
+        Frames(1, 0.1f);
+    }
+
+    static void ReleasePointerAt(int row, int column)
+    {
+        // Lets the pointer go over the cell, which ends the drag there, and lets one frame react
+        // to it.
+        EngineHost.SetPointer(Screen(row, column), false);
+        Frames(1, 0.1f);
+    }
+
     static UIDataContext Context
     {
         get { return UIDataContext.instance; }
@@ -161,21 +178,17 @@
         // Moves the pointer by hand instead of calling Drag so the highlights can be checked
         // mid-drag: it presses on the bought spirit, moves over a living empty cell, then moves
         // over the dead cell.
-        EngineHost.SetPointer(Screen(bought.row, bought.column), true);
-        Frames(1, 0.1f);
-        EngineHost.SetPointer(Screen(living.row, living.column), true);
-        Frames(1, 0.1f);
+        HoldPointerAt(bought.row, bought.column);
+        HoldPointerAt(living.row, living.column);
         Assert.True(Highlighted(living.row, living.column, "UnMergable"));
-        EngineHost.SetPointer(Screen(0, 4), true);
-        Frames(1, 0.1f);
+        HoldPointerAt(0, 4);
         Assert.True(Highlighted(1, 4, "Heal"));
         Assert.True(Highlighted(4, 0, "Heal"));
         Assert.False(Highlighted(5, 1, "Heal"));
         Assert.False(Highlighted(4, 5, "Heal"));
         Assert.False(Highlighted(6, 0, "Heal"));
         Assert.False(Highlighted(7, 1, "Heal"));
-        EngineHost.SetPointer(Screen(0, 4), false);
-        Frames(1, 0.1f);
+        ReleasePointerAt(0, 4);
         Assert.False(Highlighted(1, 4, "Heal"));
         // Releasing clears the Heal highlights and removes the spirit from the cell it was bought
         // on.
@@ -216,22 +229,18 @@
     public void DraggingAnObjectHighlightsWhereItWouldGo()
     {
         game = TestGame.Start();
-        EngineHost.SetPointer(Screen(3, 0), true);
-        Frames(1, 0.1f);
-        EngineHost.SetPointer(Screen(3, 1), true);
-        Frames(1, 0.1f);
+        HoldPointerAt(3, 0);
+        HoldPointerAt(3, 1);
         // The Drag highlight follows the pointer: the cell under it lights up and the start cell
         // does not.
         Assert.True(Highlighted(3, 1, "Drag"));
         Assert.False(Highlighted(3, 0, "Drag"));
-        EngineHost.SetPointer(Screen(4, 1), true);
-        Frames(1, 0.1f);
+        HoldPointerAt(4, 1);
         // Cell (4, 1) is not a valid drop here, so it shows InvalidDrag and the previous cell's
         // Drag highlight turns off.
         Assert.True(Highlighted(4, 1, "InvalidDrag"));
         Assert.False(Highlighted(3, 1, "Drag"));
-        EngineHost.SetPointer(Screen(4, 1), false);
-        Frames(1, 0.1f);
+        ReleasePointerAt(4, 1);
         Assert.False(Highlighted(4, 1, "InvalidDrag"));
     }
 
